When a directory copy is refused, the InvalidOperationException that comes out carries no explanation. A missing source and a destination that already exists without overwrite permission look exactly alike to whoever reads the error. Each refusal should say which of the two conditions stopped the copy and name both the source and destination directories. The exception type must stay the same so existing handlers keep working.

There are two places where this command refuses to copy, and both throw InvalidOperationException through its parameterless constructor. One is in DemandSourceExists, when the browser reports that _source is not a directory that exists. The other is the branch taken when the destination exists and overwriting was not allowed. The comment there already admits that a missing source is reported with the same type. With no message passed, the runtime supplies its generic text about the state of the object, so neither the type nor the text tells the two causes apart.

Take a source of C:\Jobs\Left and a destination of C:\Jobs\Right. If Left does not exist, the caller gets a bare InvalidOperationException. If Left exists, Right exists too and overwrite is false, the caller gets a bare InvalidOperationException with the same text. With the new lines the first case reads "Cannot copy directory 'C:\Jobs\Left' to 'C:\Jobs\Right': the source directory does not exist." The second has the same opening and ends with "the destination directory already exists and overwriting is not allowed." Someone reading a log can then act on the message alone, without stepping through the command.

I considered throwing DirectoryNotFoundException for the missing source, since it describes that case more precisely. It does not derive from InvalidOperationException, though, so any handler that catches the present type would stop catching this failure. FileSystem constructs this command and calls Execute on it, and code above that probably relies on the type in some places. Keeping the type and filling in the message gives the diagnostic value without that risk. The only thing a caller can notice is the Message text, which matters only if somebody compares it with the generic wording, and that seems unlikely.

The two messages share everything except the reason, so I build them in one private helper, CreateRefusedException, which takes the reason and adds both paths. It returns the exception instead of throwing it. That keeps a throw statement at each point of refusal, so the control flow stays obvious there and the stack trace still starts in the method that refused. The paths go in as format arguments and not as part of the format string, so a directory name containing braces cannot break the formatting. The paths shown are the expanded ones, which are the locations actually tested. They may therefore differ from what the caller typed, and I say so in the helper's comment.

A test should cover both refusals. For each it should check that the exception is still an InvalidOperationException, that the message contains both directories, and that the reason matches the condition. A source name such as C:\Jobs\{0} is worth including, because it should appear in the message literally. The comment in the overwrite branch stays true, and I extend it to say that the message is what separates the two cases.

@@ -45,8 +45,10 @@
                 else
                 {
                     // The copy is refused when the destination exists and overwrite was not
-                    // allowed. A missing source is also reported as InvalidOperationException.
-                    throw new InvalidOperationException();
+                    // allowed. A missing source is also reported as InvalidOperationException,
+                    // so the message is what tells the two cases apart.
+                    throw CreateRefusedException(
+                        "the destination directory already exists and overwriting is not allowed.");
                 }
             }
 
@@ -65,12 +67,30 @@
         /// Demands that the source directory exist.
         /// </summary>
         /// <param name="filesystem"></param>
+        /// <exception cref="InvalidOperationException">The source directory does not exist.</exception>
         private void DemandSourceExists(FileSystem filesystem)
         {
             if (!filesystem.Browser.DirectoryExists(_source))
             {
-                throw new InvalidOperationException();
+                throw CreateRefusedException("the source directory does not exist.");
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports why the copy was refused. The message names the
+        /// expanded paths, since those are the locations that were tested.
+        /// </summary>
+        /// <param name="reason">The condition that stopped the copy, as the end of a sentence.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private InvalidOperationException CreateRefusedException(string reason)
+        {
+            string message = string.Format(
+                "Cannot copy directory '{0}' to '{1}': {2}",
+                _source,
+                _destination,
+                reason);
+
+            return new InvalidOperationException(message);
         }
 
         /// <summary>
